The revive panel's outcome handling is copy-pasted across its handlers. Refusing the revive through the close button or through the ad's decline callback repeats the same five steps. Reviving through the ad or through coins repeats another set, in a different order each time. The ring reset is written twice, and the start value 5 appears twice. The ad handler also keeps a flag that is always true. Each outcome should be written once, so that declining, reviving and timing out cannot drift apart when one of them is touched. What the player sees must stay the same.

The panel has three ways to end. It can time out, the player can decline (with the close button, or with the ad's second callback), or the player can revive (with coins, or with the ad's third callback). Every ending has to stop three things: the ring tween through DOPause, the pending timeCall through CancelInvoke, and the panel itself through SetActive(false). Right now each handler writes these steps inline, and the order differs from one handler to the next. clickClose pauses, hides, then cancels. clickCoinSave cancels, pauses, hides, then calls saveGame. The ad's revive callback calls DOPlay, cancels, calls saveGame, and only then hides.

The decline path is duplicated word for word. clickClose and the ad's second delegate both pause the ring, hide the panel, cancel the invoke, set m_iSaveGame to true and call GameObjView.m_this.endGame(false). If one copy is ever changed and the other is forgotten, refusing through the ad and refusing through the close button would stop meaning the same thing. The in-code comment already says they are meant to be the same ("declines as clickClose does").

The ad handler has its own awkwardness. isClick starts as true and the first callback sets it to true again, so the `if (isClick)` in the third callback can never be false. The flag only adds noise. The third callback also calls m_timeImg.DOPlay() just before hiding the panel, which resumes a tween on an object that is about to go inactive. The next initShow resets fillAmount to 0 and starts a fresh fill anyway, so resuming the old tween achieves nothing.

The ring reset is the last duplicate. initShow sets fillAmount to 0 and starts DOFillAmount(1, 1). timeCall does the same, with a DOPause in between. The start value 5 is written both in the field initialiser and in initShow.

My plan is one small private method for each concept. restartRing empties the ring, pauses whatever fill is running and starts a new one-second fill. hidePanel pauses the ring, cancels pending invokes and deactivates the object. declineSave calls hidePanel, then sets m_iSaveGame and ends the game as a loss. revive calls hidePanel, then saveGame. showEndButtons turns on the restart, mission and skin buttons of MainGameView. A private constant replaces the two literal 5s. The public entry points (initShow, clickClose, clickAdSave, clickCoinSave) keep their names and signatures. GameObjView calls initShow, and the scene setup probably wires the buttons to the click methods, so those names must stay.

I considered passing declineSave and revive to ShowClickAd directly as method groups. I don't know the exact delegate type that ShowClickAd expects. Keeping the anonymous `delegate ()` wrappers that the file already uses is safe whatever that type is, so I keep the wrappers and make each one a single call. The first callback becomes an empty delegate. Dropping it would change the argument list, and it probably exists because AdControl requires a click callback.

initShow now also pauses any running fill before starting a new one, because it goes through restartRing. Before, if the panel was reopened while an old fill tween was still running, two fill tweens could fight over fillAmount. Now the old one is paused first. On a normal first open there is nothing to pause, and the visible result is the same: the text shows 5 and the ring fills over one second.

Here is the timeout case under both versions. initShow sets m_times to 5 and schedules timeCall. The ticks decrement it to 4, 3, 2, 1 and 0, and each of those shows its number and reschedules. The sixth call makes it -1 and takes the else branch. Today that branch pauses the ring, hides the panel and shows the three buttons. Afterwards it calls hidePanel and showEndButtons. The only addition is a CancelInvoke, and it finds nothing to cancel because the else branch never schedules another call. The panel still closes about six seconds after initShow, so the existing comment stays true.

Now a coin revive with enough coins. addCoin(-10) returns true. Today the handler cancels, pauses, hides and calls saveGame. Afterwards revive pauses, cancels, hides and calls saveGame. Swapping pause and cancel changes nothing the player can see. With too few coins, addCoin returns false and the same tip text is shown over MainMenuView's dialog background, exactly as now.

The ad revive is the one place where the order really moves. Today saveGame runs before the panel is deactivated. Afterwards the panel is hidden first, which matches the coin path. saveGame probably does not depend on this panel being active, since the coin path already calls it after hiding. That still has to be checked in GameManager. If saveGame turned out to reopen this panel, the new order would actually be the correct one. The ring is also left paused rather than resumed, which does not matter for a hidden panel that initShow resets. I update the comment above ShowClickAd so it no longer claims that the third callback resumes the ring.

A test should pin four things. Each path calls saveGame or endGame(false) exactly once. The decline paths set m_iSaveGame to true and the revive paths do not. The timeout path shows the three MainGameView buttons without calling endGame. No timeCall fires after any of the click handlers has run.

@@ -11,7 +11,8 @@
 
     public Text m_timeTxt;
     public Image m_timeImg;
-    private int m_times = 5;
+    private const int START_TIMES = 5;
+    private int m_times = START_TIMES;
 
     void Start()
     {
@@ -22,19 +23,16 @@
     /// </summary>
     public void initShow()
     {
-        m_times = 5;
+        m_times = START_TIMES;
         m_timeTxt.text = m_times + string.Empty;
-        m_timeImg.fillAmount = 0;
-        m_timeImg.DOFillAmount(1, 1);
+        restartRing();
         this.Invoke("timeCall",1);
     }
 
     void timeCall()
     {
         m_times--;
-        m_timeImg.fillAmount = 0;
-        m_timeImg.DOPause();
-        m_timeImg.DOFillAmount(1, 1);
+        restartRing();
         // Shows 4, 3, 2, 1 and 0 on successive seconds. The call after 0 makes the count -1, so
         // the panel closes about 6 s after initShow.
         if(m_times >= 0)
@@ -45,12 +43,46 @@
         }
         else
         {
-            m_timeImg.DOPause();
-            this.gameObject.SetActive(false);
-            MainGameView.m_this.m_restartBtn.gameObject.SetActive(true);
-            MainGameView.m_this.m_missionBtn.gameObject.SetActive(true);
-            MainGameView.m_this.m_skinBtn.gameObject.SetActive(true);
+            hidePanel();
+            showEndButtons();
         }
+    }
+
+    // Empties the ring and fills it again over one second, one cycle per tick.
+    void restartRing()
+    {
+        m_timeImg.fillAmount = 0;
+        m_timeImg.DOPause();
+        m_timeImg.DOFillAmount(1, 1);
+    }
+
+    // Stops the ring and the countdown and hides the panel; every way out of the panel starts here.
+    void hidePanel()
+    {
+        m_timeImg.DOPause();
+        this.CancelInvoke();
+        this.gameObject.SetActive(false);
+    }
+
+    void showEndButtons()
+    {
+        MainGameView.m_this.m_restartBtn.gameObject.SetActive(true);
+        MainGameView.m_this.m_missionBtn.gameObject.SetActive(true);
+        MainGameView.m_this.m_skinBtn.gameObject.SetActive(true);
+    }
+
+    // Declining sets m_iSaveGame and ends the game as a loss.
+    void declineSave()
+    {
+        hidePanel();
+        Util.Singleton<GameManager>.Instance.m_iSaveGame = true;
+        GameObjView.m_this.endGame(false);
+    }
+
+    void revive()
+    {
+        hidePanel();
+        Util.Singleton<GameManager>.Instance.saveGame();
     }
     
     // Update is called once per frame
@@ -60,39 +92,21 @@
 
     public void clickClose()
     {
-        m_timeImg.DOPause();
-        this.gameObject.SetActive(false);
-        this.CancelInvoke();
-        // Declining cancels the countdown, sets m_iSaveGame and ends the game as a loss.
-        Util.Singleton<GameManager>.Instance.m_iSaveGame = true;
-        GameObjView.m_this.endGame(false);
+        declineSave();
     }
 
     public void clickAdSave()
     {
         m_timeImg.DOPause();
-        bool isClick = true;
-        // The second callback declines as clickClose does. The third resumes the ring and revives
-        // through saveGame.
+        // The second callback declines as clickClose does. The third revives through saveGame.
         AdControl.Instance.ShowClickAd("4", delegate ()
         {
-            isClick = true;
         }, delegate ()
         {
-            m_timeImg.DOPause();
-            this.gameObject.SetActive(false);
-            this.CancelInvoke();
-            Util.Singleton<GameManager>.Instance.m_iSaveGame = true;
-            GameObjView.m_this.endGame(false);
+            declineSave();
         }, delegate ()
         {
-            m_timeImg.DOPlay();
-            if (isClick)
-            {
-                this.CancelInvoke();
-                Util.Singleton<GameManager>.Instance.saveGame();
-                this.gameObject.SetActive(false);
-            }
+            revive();
         });
     }
 
@@ -102,10 +116,7 @@
         // dialog background.
         if(Util.Singleton<GameManager>.Instance.addCoin(- 10))
         {
-            this.CancelInvoke();
-            m_timeImg.DOPause();
-            this.gameObject.SetActive(false);
-            Util.Singleton<GameManager>.Instance.saveGame();
+            revive();
         }
         else
         {
